In the schedule editor, a schedule without a repeat is shown as an empty choice in the repeat unit list. That works when the program sets it, but once a unit has been picked, the user cannot get back to no repeat, so a repeat chosen by mistake stays in the schedule. Users need a visible way in the Advanced group to say that the schedule does not repeat, and to take that back. While there is no repeat, the repeat inputs should be greyed out. Code that reads or sets the repeat must keep getting the same values as today.

The Repeat property has no state of its own: its getter is GetCombo on comboBoxRepeat and its setter is SetCombo on the same combo box. "No repeat" therefore has to be expressed through that combo box, and it is expressed as an empty selection. The main form really does use this state: it gives the VDX email schedule default(TalratixRepeatIntervalType) with a RepeatValue of 1 and AdvancedEnabled set to true. So an editor with an open Advanced group and no repeat is a normal starting point.

The trouble is that the empty selection can only be reached from code. As far as the user is concerned comboBoxRepeat is a drop-down list, and such a list lets one entry be swapped for another but never emptied. From the first pick onwards, Repeat returns a real unit until some caller assigns the default again. The row also gives no hint that an empty box means "does not repeat"; it looks like a field somebody forgot to fill in.

I want a control that both shows the state and changes it, so I am adding a check box, checkBoxNoRepeat, with the text "No repeat" to the repeat row. The combo box sits at x 160 and is 110 wide, so it ends at 270, and the check box goes at 280, inside the Advanced group. It takes TabIndex 6, straight after the combo box. Nothing already in that row has to move or change its wording.

The obvious alternative is an extra "None" entry at the top of the repeat list. I am not doing that, because the entries are enum names that are converted back to enum values, and a text that belongs to no member would need special treatment in both directions. A button that clears the list would be smaller, but it would leave the empty box just as unexplained as it is now. The check box states the meaning outright.

The combo box stays the only place the repeat is read from. The getter of Repeat is untouched, and the check box acts on the selection instead of overriding it. Ticking it sets SelectedIndex to -1. Clearing it selects the first entry, but only if nothing is selected yet. Without that last step the user could clear "No repeat" and still have an empty list, so the editor would claim a repeat while Repeat returned the default.

The setter has to keep the check box in step. After SetCombo has done its work, it ticks checkBoxNoRepeat exactly when SelectedIndex is below zero. The order matters: if the check box were cleared first, its handler would briefly select the first entry before the right one replaced it. This way the handler finds the wanted entry already selected and leaves it alone. I judge by the resulting selection and not by comparing the value with zero, so any value that ends up selecting nothing shows as no repeat.

Take the VDX email schedule. Today its setter leaves the list empty and Repeat returns the default; the user picks the second unit, and from then on Repeat returns that unit with no way back. With the new lines the box starts ticked and both repeat inputs are grey. The user clears it, the first unit is selected, they choose the second, and Repeat returns the second. Ticking the box again empties the list and Repeat returns the default. In the other direction, a caller assigning the second unit gets index 1 and an unticked box, and the handler does not touch index 1.

SetEnabledState now also enables numericUpDownRepeat and comboBoxRepeat only while "No repeat" is unticked. The group's own condition, enabled && advancedEnabled, is unchanged and still switches off everything inside it, the new check box included. The box starts ticked in InitializeComponent, which matches a list with nothing selected yet. The visible difference is that a user who wants a repeat has to clear the box before choosing a unit. The number is only disabled, never altered, so RepeatValue keeps what it holds.

One cost I accept is that ticking and then clearing the box comes back to the first unit, not to the one chosen before. Remembering it would mean either a second stored value or a greyed-out unit still on display that Repeat does not return. The comment at the top says that advancedEnabled is the only value kept apart from the child controls, and I prefer to keep that true. The same comment needs its other sentences brought up to date, since Repeat now writes two controls and SetEnabledState runs for either check box.

A test should pin the round trip first: assign a unit, read it back, assign the default, read the default. It should then tick the box after a unit has been set and expect the default with RepeatValue unchanged, and clear it on a fresh control and expect the first unit. One more case should check that assigning a unit other than the first to a fresh control does not end up as the first one, because that is what a wrong order in the setter could put at risk.

@@ -1,10 +1,11 @@
 /*
- * A WinForms user control in which each public property reads or writes one child control
+ * A WinForms user control in which the public properties read and write the child controls
  * directly, so the only value the control keeps apart from its child controls is advancedEnabled.
  * The constructor fills the four combo boxes with the names of their enums, and the enum
- * properties convert between name and value through SetCombo and GetCombo. SetEnabledState runs at
- * construction, on every change of the Enabled check box and whenever AdvancedEnabled is set,
- * which keeps the inputs in step with both flags.
+ * properties convert between name and value through SetCombo and GetCombo. No repeat is an empty
+ * selection in the repeat combo box; a drop-down list gives the user no way back to that, so the
+ * No repeat check box does. SetEnabledState runs at construction, on every change of either check
+ * box and whenever AdvancedEnabled is set, which keeps the inputs in step with all three.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,7 @@
         private Label labelRepeat;
         private NumericUpDown numericUpDownRepeat;
         private ComboBox comboBoxRepeat;
+        private CheckBox checkBoxNoRepeat;
 
         /// <summary>
         /// This starts false, so the Advanced group stays disabled, even with the schedule enabled,
@@ -76,6 +78,7 @@
             labelRepeat = new Label();
             numericUpDownRepeat = new NumericUpDown();
             comboBoxRepeat = new ComboBox();
+            checkBoxNoRepeat = new CheckBox();
             groupBox.SuspendLayout();
             groupBoxAdvanced.SuspendLayout();
             ((ISupportInitialize) numericUpDownDayInterval).BeginInit();
@@ -156,6 +159,7 @@
             groupBoxAdvanced.Controls.Add(labelRepeat);
             groupBoxAdvanced.Controls.Add(numericUpDownRepeat);
             groupBoxAdvanced.Controls.Add(comboBoxRepeat);
+            groupBoxAdvanced.Controls.Add(checkBoxNoRepeat);
             groupBoxAdvanced.Location = new Point(10, 120);
             groupBoxAdvanced.Name = "groupBoxAdvanced";
             groupBoxAdvanced.Size = new Size(498, 105);
@@ -196,6 +200,15 @@
             comboBoxRepeat.Name = "comboBoxRepeat";
             comboBoxRepeat.Size = new Size(110, 21);
             comboBoxRepeat.TabIndex = 5;
+            checkBoxNoRepeat.AutoSize = true;
+            checkBoxNoRepeat.Checked = true;
+            checkBoxNoRepeat.Location = new Point(280, 63);
+            checkBoxNoRepeat.Name = "checkBoxNoRepeat";
+            checkBoxNoRepeat.Size = new Size(72, 17);
+            checkBoxNoRepeat.TabIndex = 6;
+            checkBoxNoRepeat.Text = "No repeat";
+            checkBoxNoRepeat.UseVisualStyleBackColor = true;
+            checkBoxNoRepeat.CheckedChanged += checkBoxNoRepeat_CheckedChanged;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(groupBox);
@@ -295,10 +308,19 @@
             set { numericUpDownDayInterval.Value = value; }
         }
 
+        /// <summary>
+        /// The enum's 0 means no repeat: the combo box is then empty and No repeat is ticked.
+        /// </summary>
         public TalratixRepeatIntervalType Repeat
         {
             get { return GetCombo<TalratixRepeatIntervalType>(comboBoxRepeat); }
-            set { SetCombo(comboBoxRepeat, value); }
+            set
+            {
+                // The combo goes first, so that the check box handler finds the wanted selection
+                // in place and leaves it alone.
+                SetCombo(comboBoxRepeat, value);
+                checkBoxNoRepeat.Checked = comboBoxRepeat.SelectedIndex < 0;
+            }
         }
 
         /// <summary>
@@ -353,6 +375,23 @@
             dateTimePickerStartDate.Enabled = enabled;
             dateTimePickerTime.Enabled = enabled;
             groupBoxAdvanced.Enabled = enabled && advancedEnabled;
+
+            // Inside the group, the repeat inputs also need a repeat to edit. The No repeat check
+            // box follows the group alone, so a repeat can always be switched on again there.
+            bool repeats = !checkBoxNoRepeat.Checked;
+            numericUpDownRepeat.Enabled = repeats;
+            comboBoxRepeat.Enabled = repeats;
+        }
+
+        private void checkBoxNoRepeat_CheckedChanged(object sender, EventArgs e)
+        {
+            // Repeat is read from the combo alone, so the selection has to follow the check box:
+            // empty for no repeat, and otherwise never empty.
+            if (checkBoxNoRepeat.Checked)
+                comboBoxRepeat.SelectedIndex = -1;
+            else if (comboBoxRepeat.SelectedIndex < 0)
+                comboBoxRepeat.SelectedIndex = 0;
+            SetEnabledState();
         }
 
         private void checkBoxEnabled_CheckedChanged(object sender, EventArgs e)
